The level progression is only half covered. The tests check that level 2 is refused under the default mark and that level 3 opens once the mark is raised by hand. They never check that clearing a level actually raises the mark, only that a higher mark survives. They also try each lock rule at a single level. A broken unlock rule, or a completion that forgets to store progress, would pass unnoticed. I want tests that pin down which levels open for a given stored mark and what clearing level 1 or 2 does to that mark. They should also confirm that a cleared level really opens the next one from the menu.

Today the progression rules are spread thinly over two tests. `OnlyUnlockedLevelsPlayAndTheChosenOneIsStored` picks level 2 under the default mark of 2 and expects "Level 2 is locked". It then sets "Level Complete" to 4 and expects level 3 to reach "GamePlay" and be stored as "Level Number". `KillingEveryEnemyCompletesTheLevelAndUnlocksTheNext` clears level 1 and checks the LevelComplete menu and that "Next" stores level 2. Then it sets the mark to 5, clears level 2, and checks that the mark stays 5.

Taken together, these give a consistent rule. The default mark 2 refuses level 2, mark 4 admits level 3, and the level-four test needs mark 5 to play level 4. So a level n plays only while n is below the stored mark. The comment in the completion test says that clearing level 2 would raise the mark to 2 + 2 = 4 but keeps the higher 5. So clearing level n stores the larger of the current mark and n + 2.

The gap is that the raising half of that rule is never observed. The only completion that checks the mark starts above the new value, so a completion that never wrote the mark at all would pass. Clearing level 1 from a fresh boot should take the mark from 2 to 3. That is exactly the step that opens level 2, and nothing asserts it. The lock rule is also only tried at one refused level and one admitted level. An off-by-one, such as admitting level n when n equals the mark, would slip through: level 2 under mark 2 is the only equal case, and level 4 under mark 4 is never tried.

I also notice that the locked case never says what a refused pick leaves behind. The test name promises that "the chosen one is stored". A locked pick should therefore leave "Level Number" at the 1 that the first-run defaults put there, and the status should still read "LevelSelection".

I prefer parameterised cases over more hand-written facts. The rule is a comparison between two numbers, and its boundary is what matters. A theory per side of the rule lets me list refused pairs (2, 2), (3, 2), (3, 3) and (4, 4), and admitted pairs (1, 2), (2, 3), (3, 4) and (4, 5), each with one line of data. The pairs (3, 3) and (4, 4) sit right on the boundary, and (2, 3) is the first admitted level 2. Xunit builds a fresh instance for every theory case, just as it does for facts. So each case still starts from the constructor's wiped prefs and freshly booted menu, and the single-class arrangement for the static engine state is untouched.

For the refused side, each case sets the mark, plays "Play" and the level number, and expects a status starting with "LevelSelection". It also expects exactly one "Level n is locked" in the output and "Level Number" still at 1. For the admitted side, it expects "GamePlay" at the start of the status, "Level Number" equal to the level, and no "is locked" anywhere in the output since the last `Said`. For example, with mark 3 and level 3, the current rule prints "Level 3 is locked" once and leaves the stored level at 1. With mark 4 and level 3, it reaches GamePlay and stores 3, which the existing test already shows.

The completion side needs the kill sequence in more than one test. The completion test keeps it as a local `killAll` array, so I hoist it to a static readonly field on the class. Next to it goes a small helper that plays "Play" and the level number from the main menu and then the kill sequence, returning the last status. The helper calls only `Play`, so it adds no new dependency on the engine. The existing completion test switches to the shared array with no change in what it plays.

The completion theory sets the mark, clears a level, expects "menus: LevelComplete | time scale 0" in the status, and compares the stored mark with the expected value. The cases are (1, 2, 3), (1, 5, 5), (2, 3, 4) and (2, 5, 5). For level 1 under the default mark 2, the rule gives max(2, 1 + 2) = 3. Under mark 5 it keeps 5. For level 2 under mark 3, it gives max(3, 4) = 4. Under mark 5 it keeps 5, which repeats the existing case on purpose so the raise and the keep sit side by side. I stay with levels 1 and 2 because those are the only levels the file already clears with "Aim 1" to "Aim 3". The level-four test shows that later levels place soldiers differently, and I do not want to guess their count.

In the existing completion test I also add a check that the mark reads 3 right after the first clear, before "Next" is played. This sharpens the test without loosening anything: every current assertion stays, in the same order. The comment above the level 2 clear still holds, since the mark there is raised by hand to 5 before the clear.

One more fact ties the stored mark back to the menu, which is what a player sees. It clears level 1 and plays "Retry", whose status starts "GamePlay | menus: | time scale 1" as the level 2 case already shows. It then plays "Pause" and "Menu", whose status starts "MainMenu" as the pause test shows, and then "Play" and "2". That should reach GamePlay with no lock message and store 2. Finally, it goes back through "Pause", "Menu", "Play" and "3" and expects "LevelSelection" and one "Level 3 is locked". A mark of 3 opens level 2 but not level 3, so one clear opens exactly one new level.

Edge cases are mostly the boundaries already listed. The refused cases rely on "Level Number" starting at 1, which the first-run test asserts after every boot from empty prefs. The "is locked" count in the admitted cases also sweeps the boot output, but booting prints music phrases, not lock messages, so a zero count is a fair check. `Said` clears the buffer on each call, so the two lock counts in the menu fact do not see each other's text.

The header comment lists what the helpers do. I extend it with the new helper that clears a level by shooting every soldier, and I note that each theory case also starts from the constructor's state, so the comment stays true. Names that other code might rely on, such as the test class, `Play`, `Said` and `Find`, keep their shapes.

If these pass against the current engine, they document the unlock arithmetic in one place. If the engine ever stores progress on the wrong side of the comparison, or forgets to store it on completion, one named case fails and points at the exact pair of numbers involved. That is more useful than the single default-mark case it has today.

@@ -2,8 +2,9 @@
  * Drives the start program one typed line at a time and checks the status line it returns, the
  * console output and the stored PlayerPrefs. Each test begins from the constructor's state:
  * console captured, prefs wiped and the main menu freshly booted, so no test carries progress into
- * another. Helpers play several lines and keep only the last status, count printed phrases and
- * find objects by name.
+ * another, and each theory case gets the same fresh start. Helpers play several lines and keep
+ * only the last status, clear a level by shooting every soldier, count printed phrases and find
+ * objects by name.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
 		Console.SetOut(output);
 		PlayerPrefs.DeleteAll();
 		Engine.Boot();
+	}
+
+	/// <summary>
+	/// Aims at and shoots each of the three soldiers in turn, which clears levels 1 and 2.
+	/// </summary>
+	static readonly string[] KillAll = { "Aim 1", "Fire", "Aim 2", "Fire", "Aim 3", "Fire" };
+
+	/// <summary>
+	/// Starts the level from the main menu and shoots every soldier, returning the last status.
+	/// </summary>
+	string Clear (int level) {
+		Play("Play", level.ToString());
+		return Play(KillAll);
 	}
 
 	string Play (params string[] lines) {
@@ -93,9 +107,35 @@
 	public void OnlyUnlockedLevelsPlayAndTheChosenOneIsStored () {
 		Play("Play", "2");
 		Assert.Equal(1, Said("Level 2 is locked"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level Number"));
 		PlayerPrefs.SetInt("Level Complete", 4);
 		Assert.StartsWith("GamePlay", Play("Escape", "Play", "3"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Level Number"));
+	}
+
+	// A level plays only while its number is below the stored mark, so the mark itself is refused.
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	public void LevelsAtOrAboveTheMarkStayLocked (int level, int mark) {
+		PlayerPrefs.SetInt("Level Complete", mark);
+		Assert.StartsWith("LevelSelection", Play("Play", level.ToString()));
+		Assert.Equal(1, Said($"Level {level} is locked"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level Number"));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 5)]
+	public void LevelsBelowTheMarkPlayAndAreStored (int level, int mark) {
+		PlayerPrefs.SetInt("Level Complete", mark);
+		Assert.StartsWith("GamePlay", Play("Play", level.ToString()));
+		Assert.Equal(0, Said("is locked"));
+		Assert.Equal(level, PlayerPrefs.GetInt("Level Number"));
 	}
 
 	[Fact]
@@ -135,16 +175,42 @@
 
 	[Fact]
 	public void KillingEveryEnemyCompletesTheLevelAndUnlocksTheNext () {
-		string[] killAll = { "Aim 1", "Fire", "Aim 2", "Fire", "Aim 3", "Fire" };
 		Play("Play", "1");
-		Assert.Contains("menus: LevelComplete | time scale 0", Play(killAll));
+		Assert.Contains("menus: LevelComplete | time scale 0", Play(KillAll));
+		// Clearing level 1 raises the default mark 2 to 1 + 2 = 3.
+		Assert.Equal(3, PlayerPrefs.GetInt("Level Complete"));
 		Assert.Contains("menus: | time scale 1 | health 100 | enemies 3", Play("Next"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Level Number"));
 		PlayerPrefs.SetInt("Level Complete", 5);
 		// In level 2 the mark would rise to 2 + 2 = 4, which is below 5, so it stays 5.
-		Play(killAll);
+		Play(KillAll);
 		Assert.Equal(5, PlayerPrefs.GetInt("Level Complete"));
 		Assert.StartsWith("GamePlay | menus: | time scale 1", Play("Retry"));
+	}
+
+	// Clearing a level stores the higher of the current mark and two above the cleared level.
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(1, 5, 5)]
+	[InlineData(2, 3, 4)]
+	[InlineData(2, 5, 5)]
+	public void ClearingALevelKeepsTheHigherOfTheMarkAndTwoAboveTheLevel (int level, int mark, int expected) {
+		PlayerPrefs.SetInt("Level Complete", mark);
+		Assert.Contains("menus: LevelComplete | time scale 0", Clear(level));
+		Assert.Equal(expected, PlayerPrefs.GetInt("Level Complete"));
+	}
+
+	[Fact]
+	public void ClearingLevelOneOpensLevelTwoButNotLevelThreeFromTheMenu () {
+		Clear(1);
+		Assert.StartsWith("GamePlay | menus: | time scale 1", Play("Retry"));
+		Assert.StartsWith("MainMenu", Play("Pause", "Menu"));
+		Assert.StartsWith("GamePlay", Play("Play", "2"));
+		Assert.Equal(0, Said("is locked"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level Number"));
+		// The mark is now 3, so level 3 is still one clear away.
+		Assert.StartsWith("LevelSelection", Play("Pause", "Menu", "Play", "3"));
+		Assert.Equal(1, Said("Level 3 is locked"));
 	}
 
 	[Fact]
